When IconOn or IconOff on the toggle button is given a string that is not an absolute URI, the resulting UriFormatException says neither which icon property was wrong nor what value it got. With two icons per button and many buttons on a page, that is hard to trace. The failure should name the property and the offending value, and callers should still get the same exception type.

Both icon handlers pass the incoming string straight to the Uri constructor and wrap the result in an EmbeddedResourceImageSource. That constructor accepts only absolute URIs, so a relative path or a mistyped string raises a UriFormatException from inside the framework. Its text describes the parsing problem in general terms and knows nothing about this control. The values most likely come from XAML or a binding, so the stack trace probably points at property plumbing and not at the markup that holds the typo.

The handlers are the last point where both the property and the raw string are known, so the context has to be added there. Two identical try blocks would drift apart, so I want one private helper that takes the property name and the string, builds the image source, and translates the failure. It rethrows as UriFormatException, because anything that catches that type today must keep working, and ArgumentException would not be caught by such a handler. The original exception goes in as the inner one, and its message is appended, since it carries the specific reason the string was rejected. I considered swallowing the error and leaving the icon alone, but that turns a clear configuration mistake into a button that silently shows the wrong picture or none.

Take IconOn set to "Icons/star_on.svg". Today the constructor throws and the message mentions neither IconOn nor that path. Afterwards the message begins with IconToggleButton.IconOn must be an absolute URI, but was "Icons/star_on.svg", followed by the framework's own reason. With IconOff set to "star_off.svg", the text names IconOff and that value instead, so the two properties can be told apart at a glance. An empty string also fails to parse, and the quotes around the value make it visible as empty in the message.

Null is a separate case. The Uri constructor answers it with ArgumentNullException, and I catch only UriFormatException, so null keeps raising exactly what it raises now. Changing what a null icon means would be a behaviour decision of its own. The try block covers only the URI parsing, so a failure from the image source constructor is not mislabelled as a bad URI. When parsing fails, the assignment to the cached field is never reached, as is the case now, so the previously cached source stays in place. Valid strings follow the same path as before, including the immediate Source update when the button is on.

The comment in the IconOn handler about absolute URIs applies equally to IconOff, so it belongs with the shared helper, while the remark about IsOn defaulting to true stays where it is. A test should set each property to a relative string and check the exception type, the property name and value in the message, and a non-null inner exception. It should also pin that null still gives ArgumentNullException, and that a valid absolute URI assigned to IconOn still updates Source while IsOn is true.

@@ -52,10 +52,8 @@
         {
             var button = (IconToggleButton)bindable;
             var iconOn = (string)newValue;
-            // The string must be an absolute URI, because the Uri(string) constructor rejects
-            // relative ones. Since IsOn defaults to true, the on icon appears as soon as it is
-            // set.
-            button._onImage = new EmbeddedResourceImageSource(new Uri(iconOn));
+            // Since IsOn defaults to true, the on icon appears as soon as it is set.
+            button._onImage = CreateImageSource(nameof(IconOn), iconOn);
             if (button.IsOn)
             {
                 button.Source = button._onImage;
@@ -85,7 +83,28 @@
             var iconOff = (string)newValue;
             // Unlike the on handler, Source is not updated here, so a new off icon shows only the
             // next time IsOn becomes false.
-            button._offImage = new EmbeddedResourceImageSource(new Uri(iconOff));
+            button._offImage = CreateImageSource(nameof(IconOff), iconOff);
+        }
+
+        // Shared by the IconOn and IconOff handlers. The string must be an absolute URI, because
+        // the Uri(string) constructor rejects relative ones. The exception type is kept, but the
+        // message says which property was wrong and what it was set to.
+        private static EmbeddedResourceImageSource CreateImageSource(string propertyName, string uriString)
+        {
+            Uri uri;
+            try
+            {
+                uri = new Uri(uriString);
+            }
+            catch (UriFormatException ex)
+            {
+                throw new UriFormatException(
+                    $"{nameof(IconToggleButton)}.{propertyName} must be an absolute URI, " +
+                    $"but was \"{uriString}\". {ex.Message}",
+                    ex);
+            }
+
+            return new EmbeddedResourceImageSource(uri);
         }
 
         public string IconOff
